When we work out which catalog applications need syncing, any application that ConfigMgr doesn't have, or whose status can't be read, is silently left out. The result then looks the same as if it were already in step. Callers should be able to find out which applications were passed over, with the two causes kept apart. Existing callers must keep getting the same list as today.

GetApplicationsToSync asks the service for the status of each catalog application. One condition covers two different outcomes: a return code other than SUCCESS, and a successful read whose AppExists is false. Both go straight to continue, and the method returns only the list of applications to sync. An application missing from that list may be one that ConfigMgr has never heard of, or one whose query failed, or one that needs no sync, and the caller can't tell which. The first probably calls for the application to be created, the second for another attempt later, so folding them into silence loses something useful.

I want the method to hand this over during the pass it already makes. A separate method that looks for absent applications would have to query every status a second time, and its answers could disagree with those the sync list was built from. Changing the return type to a result object would break the existing caller, which passes just the catalog applications and assigns the returned list. Two optional collection parameters, missingApplications and unreadableApplications, both null by default, let that call compile as it stands and keep its result.

Splitting the condition needs care over order. The return code has to be tested first, because the status object can't be trusted after a failed query; AppExists is read only once the code is SUCCESS, just as the short-circuiting condition does now. I collect the catalog application itself instead of its ConfigMgrAppId, since an application absent from ConfigMgr may well have no useful id there, and the caller will want the whole entry to act on it.

Take two applications: for A the service returns SUCCESS with AppExists false, and for B it returns FAILED. Under the present lines both hit continue and add nothing, so with only those two in the catalog the result is an empty list and no other trace. Under the new lines the result is still an empty list, but A is in missingApplications and B is in unreadableApplications if the caller supplied those collections. If it supplied neither, the null-conditional calls do nothing. An application that is read and exists lands in neither collection, whether or not it ends up being synced. The collections are only added to, never cleared, so a caller reusing one across calls accumulates entries; the parameter comments should say so.

A test should pin down that A and B each land in their own collection and not in the other, that an existing application lands in neither, and that the returned list is identical with and without the extra arguments. Whether the service can be replaced by a fake for this still has to be checked. One limit remains: the split is only as good as the service's own answers. If it reports an absent application with a failure code instead of SUCCESS and AppExists false, that application counts as unreadable, which is the more cautious of the two labels.

@@ -99,16 +99,38 @@
             return new SccmServerData { ServerName = connection.ServerName };
         }
 
-        internal List<SoftwareGalleryApplication> GetApplicationsToSync(List<SystemsManagementCatalogApplication> catalogApplications)
+        /// <summary>
+        /// Returns the catalog applications whose state differs from ConfigMgr.
+        /// </summary>
+        /// <param name="catalogApplications">The catalog applications to compare.</param>
+        /// <param name="missingApplications">
+        /// Optional. Each catalog application that does not exist in ConfigMgr is added to it; it is not cleared first.
+        /// </param>
+        /// <param name="unreadableApplications">
+        /// Optional. Each catalog application whose status query did not succeed is added to it; it is not cleared first.
+        /// </param>
+        internal List<SoftwareGalleryApplication> GetApplicationsToSync(
+            List<SystemsManagementCatalogApplication> catalogApplications,
+            ICollection<SystemsManagementCatalogApplication> missingApplications = null,
+            ICollection<SystemsManagementCatalogApplication> unreadableApplications = null)
         {
             var applicationsToSync = new List<SoftwareGalleryApplication>();
 
             foreach (var catalogApplication in catalogApplications)
             {
                 // An application whose status cannot be read, or that does not exist in ConfigMgr,
-                // is skipped rather than synced.
-                if (this._configMgrWmiService.GetSccmApplicationStatus(this._serverData, catalogApplication.Properties.ConfigMgrAppId, out SccmAppStatus sccmAppStatus) != SccmReturnCodes.SUCCESS || !sccmAppStatus.AppExists)
+                // is skipped rather than synced, and handed to the caller if it asked for it.
+                var statusRetVal = this._configMgrWmiService.GetSccmApplicationStatus(this._serverData, catalogApplication.Properties.ConfigMgrAppId, out SccmAppStatus sccmAppStatus);
+                if (statusRetVal != SccmReturnCodes.SUCCESS)
                 {
+                    // The status is not looked at here, since the query that fills it did not succeed.
+                    unreadableApplications?.Add(catalogApplication);
+                    continue;
+                }
+
+                if (!sccmAppStatus.AppExists)
+                {
+                    missingApplications?.Add(catalogApplication);
                     continue;
                 }
 
